Every numbered lookup on StringTable answers with the number as text, so ZendeRen's Name and Description come out as bare numbers. We need a way to supply readable text for chosen ids at startup. Ids that nobody supplies text for must behave exactly as they do now.

StringTable.Get turns its id into invariant decimal text and does nothing else. All five Resource lookups forward straight to StringTable.Default.Get, and so do ZendeRen and JTMessageQueueEntry. That means a program has no way to show anything better than the number. Get(73392) returns "73392", and that ends up as the indicator's Name. The class has no state, and its comments say so.

StringTable is the one place every lookup funnels through. So I want a registry there rather than in the Resource forwarders or the three nested singletons. Text registered once on Default then reaches DecodeString, DecryptKey, KeyDecryptor, StringDecoder, StringStore and the direct callers together. That keeps the promise that all five return the same text for a given id. I am not adding loading from a file or resource set, because that would invent a stored format. A plain register call for each id is enough for startup code to fill in what it knows.

The registry is a ConcurrentDictionary keyed by id. Default is shared across threads, and registration may race with lookups from indicator state changes. I spell out its namespace in full at the field so the using directives stay as they are. Get checks the dictionary first and falls back to the existing invariant formatting. Get promises never to return null or empty, so registering null or empty text removes the entry instead of storing it. The comments that call the table stateless, and the Resource summary about the placeholder, both need to reflect the fallback.

Today Get(7) gives "7" and Get(-15) gives "-15". After the change, with nothing registered, both give the same. After Register(7, "Seven"), Get(7) and DecodeString(7) both give "Seven", while Get(-15) is still "-15". A later Register(7, null) brings Get(7) back to "7". A test should pin down the unregistered fallback, the override, the agreement across the forwarders, and the removal on null or empty text.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// The key lookups the Resource getters call. Most of them hide their keys behind numbers;
-    /// those keys are not recovered here: every numbered lookup gives the same placeholder, the
-    /// number as text, which names no resource, so such a getter returns null.
+    /// those keys are not recovered here: every numbered lookup gives the text registered for its
+    /// number in StringTable.Default, or else the number as text, which names no resource, so such
+    /// a getter returns null.
     /// </summary>
     public partial class Resource
     {
@@ -222,23 +223,44 @@
 }
 
 /// <summary>
-/// The numbered string lookup that the Resource getters and ZendeRen call; it gives the shared
-/// placeholder, the number as text.
+/// The numbered string lookup that the Resource getters and ZendeRen call; it gives the text
+/// registered for a number, or else the shared placeholder, the number as text.
 /// </summary>
 internal sealed class StringTable
 {
     /// <summary>
-    /// Built once at type initialization; it holds no state, so sharing it across threads needs no
-    /// locking.
+    /// Built once at type initialization; its only state is the registered texts, kept in a
+    /// concurrent dictionary, so sharing it across threads needs no locking.
     /// </summary>
     public static readonly StringTable Default = new StringTable();
 
-    /// <summary>
-    /// Returns the id as decimal text, never null or empty, so a lookup for any id yields a
-    /// non-empty key.
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<int, string> registered =
+        new System.Collections.Concurrent.ConcurrentDictionary<int, string>();
+
+    /// <summary>
+    /// Makes Get(id) return text from now on; a null or empty text removes the entry, so Get falls
+    /// back to the number as text again.
+    /// </summary>
+    public void Register(int id, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            string removed;
+            registered.TryRemove(id, out removed);
+            return;
+        }
+        registered[id] = text;
+    }
+
+    /// <summary>
+    /// Returns the text registered for id, or else the id as decimal text; never null or empty, so
+    /// a lookup for any id yields a non-empty key.
     /// </summary>
     public string Get(int id)
     {
+        string text;
+        if (registered.TryGetValue(id, out text))
+            return text;
         // The invariant culture fixes the minus sign, so -15 gives "-15" whatever the thread's
         // current culture.
         return id.ToString(CultureInfo.InvariantCulture);
